On the bar screen, the previous-tab and next-tab actions each lead to one fixed tab. Pressing next while the mercenaries tab is open only applies that tab again, and pressing previous on contracts does the same, so a player has to know which of the two actions works at any moment. Both should move relative to the open tab and go round at the ends, so that either always changes tab. A scene should be able to turn the going round off and get today's stops at the ends. The direct tab actions stay as they are.

When the screen is shown, it binds four tab actions. Tab1 and PreviousTab share OnContractsButton, while Tab2 and NextTab share OnMercenariesButton. The second pair therefore adds nothing to the first: PreviousTab is another key for contracts and NextTab another key for mercenaries. Nothing in those bindings looks at which tab is open, although the names of the actions promise movement relative to it.

The effect shows at the ends, and with two tabs every position is an end. With the mercenaries tab open, NextTab runs a handler whose whole body is SetMode(BarMode.Mercenaries), so the open tab is applied over itself. PreviousTab on contracts presumably does the same through OnContractsButton. Of the two actions, only one ever gets the player anywhere, and which one it is depends on the current tab.

What is needed is a notion of order and of the current position. The position already exists: _mode holds the current tab and, as its comment says, is kept between showings. The order is only implied by which handler goes with which action. I write it down as TabOrder, a static readonly array holding Contracts and then Mercenaries, which matches the direction that PreviousTab and NextTab have today.

OnPreviousTab and OnNextTab then call StepTab with -1 and 1. StepTab looks up _mode in TabOrder, works out the new index and passes the tab found there to SetMode. Going through SetMode matters, because according to the header comment that is where the panel and tab button are switched and where Select or the two alternative actions move to the active panel. Stepping must not duplicate any of that or assign _mode on its own.

A shorter way would be a single toggle handler bound to both actions, since with two tabs that is what going round amounts to. I prefer not to do that. A toggle cannot express stopping at the ends, which needs a direction, and it loses the difference between the two actions as soon as a third tab exists. Casting the enum to an integer and doing arithmetic on it is also tempting, but BarMode has a None member that is not a tab, and it would have to be skipped by hand.

Going round is governed by a public wrapTabs field, in the same style as the other inspector fields, and it starts as true. A scene saved before the field exists has no value for it, so Unity should keep the initializer, and existing scenes get the new movement without being touched. Someone who wants firm ends clears the box. In that case the index is clamped, and a step past an end applies the current tab again, which is what the fixed handlers do now.

Take Mercenaries open and NextTab pressed. Today the result is SetMode(BarMode.Mercenaries), so the player stays put. With the new code the index is 1, the step is 1, and (1 + 1 + 2) % 2 is 0, so contracts opens. With wrapTabs off, 1 + 1 is clamped to 1 and mercenaries is applied again, as at present.

The other end needs more care, because the C# remainder keeps the sign of its left operand. From contracts, PreviousTab gives 0 - 1, and -1 % 2 is -1, which would be an invalid index. Adding the length first gives (0 - 1 + 2) % 2, which is 1, so mercenaries opens. One added length is enough because the only steps passed in are -1 and 1. PreviousTab from mercenaries gives (1 - 1 + 2) % 2, or 0, so the ordinary move to contracts is unaffected.

There is also the case where _mode is None, for which IndexOf returns -1. It is the enum's default value, so it would probably occur only if the screen were shown without being initialized, and BaseUIManager does call Initialize. Feeding -1 into the arithmetic would send both actions to contracts, whatever wrapTabs says. I handle it separately: a step back goes to the first tab and a step forward to the last, which are the same tabs those actions reach now.

The removal side has to change together with the adding side. Listeners are presumably matched by delegate, so if Show(false) kept removing OnContractsButton for PreviousTab, the new handler would stay bound after the screen closes and could switch tabs on a hidden screen. Both halves therefore name the same two methods. Tab1 and Tab2 keep their direct handlers, and the left and right moves are left alone.

One thing still has to be checked in InputManager: whether a held button fires the tab actions repeatedly. With fixed targets a repeat was harmless, whereas with going round it would flick between the two tabs. I expect the actions to fire once per press, as is usual for tab keys, and a repeat guard would in any case belong with the input handling rather than in this screen.

A test should pin down all four combinations of tab and direction with wrapTabs on, each ending on the other tab, and the same four with it off, where next on mercenaries and previous on contracts stay where they are. It should also cover both directions from None. Finally, it should close the screen, trigger PreviousTab and NextTab, and confirm that the mode does not move, because a mismatch between the added and removed handlers would show up there and nowhere else.

@@ -4,8 +4,10 @@
  * movement and exit actions with InputManager. It also starts a coroutine that refreshes both
  * panels and reapplies the remembered mode. Show(false) removes those bindings plus the ones that
  * belong to the current mode. SetMode switches which panel and tab button are active and moves
- * Select, or the two alternative actions, to the active panel. OnCloseButton hides the screen and,
- * once the fade finishes, deactivates it and returns to the base.
+ * Select, or the two alternative actions, to the active panel. The previous and next tab actions
+ * step through TabOrder from the current mode and go round at its ends while wrapTabs is set.
+ * OnCloseButton hides the screen and, once the fade finishes, deactivates it and returns to the
+ * base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         public CreditsDisplay creditsDisplay;
 
         /// <summary>
+        /// Whether the next tab action goes from the last tab to the first, and the previous tab
+        /// action from the first to the last. When cleared, both stop at the ends.
+        /// </summary>
+        public bool wrapTabs = true;
+
+        /// <summary>
+        /// The tabs in the order that the previous and next tab actions step through them.
+        /// BarMode.None is not a tab, so it is left out.
+        /// </summary>
+        static readonly BarMode[] TabOrder = {
+            BarMode.Contracts,
+            BarMode.Mercenaries,
+        };
+
+        /// <summary>
         /// Kept between showings, so the screen reopens on the last tab; Initialize sets it to
         /// Contracts.
         /// </summary>
@@ -43,8 +60,8 @@
 
                 InputManager.Instance.AddListener(InputManager.Actions.Tab1, OnContractsButton);
                 InputManager.Instance.AddListener(InputManager.Actions.Tab2, OnMercenariesButton);
-                InputManager.Instance.AddListener(InputManager.Actions.PreviousTab, OnContractsButton);
-                InputManager.Instance.AddListener(InputManager.Actions.NextTab, OnMercenariesButton);
+                InputManager.Instance.AddListener(InputManager.Actions.PreviousTab, OnPreviousTab);
+                InputManager.Instance.AddListener(InputManager.Actions.NextTab, OnNextTab);
                 // The left and right moves switch the mercenaries panel between its merc and crew
                 // sides; they stay bound while either tab is showing.
                 InputManager.Instance.AddListener(InputManager.Actions.MoveLeft, mercenariesPanel.SelectMerc);
@@ -53,8 +70,8 @@
             } else {
                 InputManager.Instance.RemoveListener(InputManager.Actions.Tab1, OnContractsButton);
                 InputManager.Instance.RemoveListener(InputManager.Actions.Tab2, OnMercenariesButton);
-                InputManager.Instance.RemoveListener(InputManager.Actions.PreviousTab, OnContractsButton);
-                InputManager.Instance.RemoveListener(InputManager.Actions.NextTab, OnMercenariesButton);
+                InputManager.Instance.RemoveListener(InputManager.Actions.PreviousTab, OnPreviousTab);
+                InputManager.Instance.RemoveListener(InputManager.Actions.NextTab, OnNextTab);
                 InputManager.Instance.RemoveListener(InputManager.Actions.MoveLeft, mercenariesPanel.SelectMerc);
                 InputManager.Instance.RemoveListener(InputManager.Actions.MoveRight, mercenariesPanel.SelectCrew);
                 
@@ -128,6 +145,37 @@
             SetMode(BarMode.Mercenaries);
         }
 
+        public void OnPreviousTab() {
+            StepTab(-1);
+        }
+
+        public void OnNextTab() {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Applies the tab that lies one place before (-1) or after (1) the current one in
+        /// TabOrder.
+        /// </summary>
+        void StepTab(int step) {
+            int index = System.Array.IndexOf(TabOrder, _mode);
+
+            if (index < 0) {
+                // No tab is current, so a step back goes to the first tab and a step forward to
+                // the last.
+                index = step < 0 ? 0 : TabOrder.Length - 1;
+            } else if (wrapTabs) {
+                // The length is added before taking the remainder, so that stepping back from the
+                // first tab does not give a negative index.
+                index = (index + step + TabOrder.Length) % TabOrder.Length;
+            } else {
+                // A step past either end applies the current tab again.
+                index = Mathf.Clamp(index + step, 0, TabOrder.Length - 1);
+            }
+
+            SetMode(TabOrder[index]);
+        }
+
         public void OnCloseButton() {
             // Show(false) removes the bindings and starts the fade. The fader call with a callback
             // then deactivates the object and returns to the base when the fade completes.
